PageCache2 cannot load what it saves. ToXml writes the title, description and enabled flag as child elements, while FromXml looks for them only as attributes of the root, so passing ToXml output to FromXml fails with a NullReferenceException. That makes the text useless for exporting a folder and bringing it back. FromXml should accept documents in the ToXml layout as well as the attribute layout it takes today. Attribute documents must load exactly as before, a blank title or description must still give null, and the text ToXml produces must not change.

The two halves of this class disagree about where the settings live. ToXml formats a CGLink root with three child elements, cgname, color and commentInConnections. FromXml parses a string and asks the root for attributes with those same three names. The names match and the positions do not, so neither half is wrong alone, but the class cannot read its own output.

The failure is abrupt. For a folder with the title R&D, the description Red and the flag on, ToXml writes a cgname element holding R&amp;D, a color element holding Red and a commentInConnections element holding True. Given that text, FromXml calls Attribute("cgname") on a root that has no attributes, gets null, and dereferences it through Value. The caller sees a NullReferenceException that says nothing about layout. With the new lines the same text gives a PageCache2 with the title R&D, the description Red and the flag true, because the parser unescapes the ampersand and bool.Parse takes True as readily as true.

There are two ways to close the gap: make ToXml write attributes, or make FromXml understand elements. I prefer the second. The text from ToXml may already sit in saved data or be consumed by something else, and switching it would alter a stored format. It would also do nothing for documents already written in the element layout. Teaching the reader a second layout is purely additive: the only inputs whose outcome changes are ones lacking at least one of the attributes, and those throw today unless a blank title or description ends the call first.

The attribute layout has to stay the primary one. CustomFolderOptions passes p.ToString() to FromXml and keys a dictionary by the title of the result, so that path has to keep behaving as it does. A root with cgname set to Production, color set to Blue and commentInConnections set to false, all as attributes, gives Production, Blue and false under the present lines. It gives the same under the new ones, since the attribute is found first and the element lookup is never reached.

The rule for choosing between the two needs care when both are present. I take the attribute whenever it exists, even if it is blank. Falling back to an element on a blank attribute looks friendly, but it would change a result: a document with an empty cgname attribute gives null now, and it should go on giving null whatever child elements it happens to contain. So the test is whether the attribute is there, not whether it has text.

The choice is made for each setting separately rather than once for the whole document. A root with the title as an attribute and the colour as a child element therefore loads too. I do not see a reason to forbid that mix, and detecting a layout up front would need an extra rule for what identifies it. One small private helper, taking the root and a name, covers all three reads and keeps the checks in FromXml where they are.

A setting that appears in neither place is the remaining case. Today it ends in a NullReferenceException from the missing attribute. The helper ends the same way, because it reads Value from the element lookup without a check. A more descriptive exception would be nicer, but it is a different decision, and returning null for an absent title would quietly turn a malformed document into the blank-title case. I keep the exception type and state it in the comment on FromXml.

Blank values follow the existing rule in both layouts. ToXml can write a folder whose description is empty, and reading that text back gives null, since IsNullOrWhiteSpace is applied to whatever value was found. So the round trip holds only for folders with a non-blank title and description. Relaxing that would change what attribute documents give, so I leave it and mention it in the comment. I also do not trim element text: ToXml puts nothing around the value inside its tags, and a title should come back as it was given.

The reader now depends on the exact element names the writer uses, so the names should be defined once. I put them in three private constants and have both methods use them. In ToXml this means the format string takes the tag names as arguments alongside the values. The resulting text has to be identical, including the line breaks and indentation of the verbatim string, and the values are still escaped in the same way. The flag is still formatted straight from IsEnabled().

The loop over the children of the root needs no change in behaviour. It already compares each name with Literals.ElementGroup and passes over anything else, so the three setting elements are ignored there, assuming that literal is not one of the setting names, which is almost certainly so. I only extend the comment, because skipped elements now include ones that have a meaning. What I still have to check is that ItemGroup.ToXml writes elements carrying that literal as their name and that ItemGroup.FromXml reads them. If it does not, groups would be lost on the way back even though the folder itself loads.

A test should first pin the round trip: build a folder titled R&D with the description Red, run ToXml and then FromXml, and compare title, description and flag, once with the flag on and once with it off. A second should load an attribute document and expect the same values as now. A third should give both an attribute and an element for cgname with different text and expect the attribute to win.

The edges deserve their own cases: an empty cgname attribute beside a filled cgname element gives null, an empty color element gives null, and a root with no cgname in either place throws NullReferenceException. It is also worth asserting the exact ToXml text for a folder without groups, since that string is the thing the shared names could disturb. A round trip with one group would then settle the question about ItemGroup.

@@ -17,6 +17,12 @@
     /// still be changed.
     /// </summary>
     public static readonly PageCache2 Instance = new PageCache2("", "", false);
+
+    // Names of the settings in XML. ToXml writes them as child elements of the root, and FromXml
+    // takes them either as attributes or as child elements, so both must use the same names.
+    private const string TitleSetting = "cgname";
+    private const string DescriptionSetting = "color";
+    private const string EnabledSetting = "commentInConnections";
 
     private List<ItemGroup> mCgList = new List<ItemGroup>();
     private string mTitle;
@@ -102,13 +108,17 @@
 
     public string ToXml()
     {
-        // Title and description are XML-escaped; the flag is written as True or False.
+        // Title and description are XML-escaped; the flag is written as True or False. The settings
+        // are child elements here, a layout that FromXml reads as well as attributes.
         string results = string.Format(@"
                 <CGLink>
-                    <cgname>{0}</cgname>
-                    <color>{1}</color>
-                    <commentInConnections>{2}</commentInConnections>
-                ", SecurityElement.Escape(GetTitle()), SecurityElement.Escape(GetDescription()), IsEnabled());
+                    <{0}>{1}</{0}>
+                    <{2}>{3}</{2}>
+                    <{4}>{5}</{4}>
+                ",
+            TitleSetting, SecurityElement.Escape(GetTitle()),
+            DescriptionSetting, SecurityElement.Escape(GetDescription()),
+            EnabledSetting, IsEnabled());
 
         foreach (ItemGroup cg in this.mCgList)
         {
@@ -122,32 +132,56 @@
         return results;
     }
 
+    /// <summary>
+    /// Reads one setting of the root, whichever layout the document uses. The attribute is taken
+    /// when there is one; otherwise the value is the text of the child element of that name.
+    /// </summary>
+    private static string ReadSetting(XElement root, string name)
+    {
+        XAttribute attribute = root.Attribute(name);
+        if (attribute != null)
+        {
+            // A blank attribute still counts as present, so an element never replaces it.
+            return attribute.Value;
+        }
+
+        return root.Element(name).Value;
+    }
+
+    /// <summary>
+    /// Accepts the settings as attributes of the root or as child elements, the layout that ToXml
+    /// writes; each setting is looked up on its own, so a document may mix the two.
+    /// </summary>
+    /// <remarks>
+    /// A setting found in neither place throws NullReferenceException. A cache saved with a blank
+    /// title or description is read back as null.
+    /// </remarks>
     public static PageCache2 FromXml(string xml)
     {
         PageCache2 results = null;
 
         XDocument doc = XDocument.Parse(xml);
 
-        // Values are read as attributes of the root; a blank title or description yields null
-        // instead of a cache.
-        var title = doc.Root.Attribute("cgname").Value;
+        // In either layout a blank title or description yields null instead of a cache.
+        var title = ReadSetting(doc.Root, TitleSetting);
         if (string.IsNullOrWhiteSpace(title))
         {
             return null;
         }
-        var description = doc.Root.Attribute("color").Value;
+        var description = ReadSetting(doc.Root, DescriptionSetting);
         if (string.IsNullOrWhiteSpace(description))
         {
             return null;
         }
         // bool.Parse accepts true or false in any case and throws FormatException on other text.
-        var enabled = bool.Parse(doc.Root.Attribute("commentInConnections").Value);
+        var enabled = bool.Parse(ReadSetting(doc.Root, EnabledSetting));
 
         results = new PageCache2(title, description, enabled);
 
         foreach (var element in doc.Root.Elements())
         {
-            // Only child elements named Literals.ElementGroup become groups; others are skipped.
+            // Only child elements named Literals.ElementGroup become groups; others are skipped,
+            // among them the setting elements that have already been read above.
             if (element.Name == Literals.ElementGroup)
             {
                 var cg = ItemGroup.FromXml(element);
